A magic missile picks its landing point once, at launch, from where the target block is at that moment. If the block moves while the missile is in the air, the missile still flies to the old spot. The explosion then plays away from the block, while the block's target marker moves with it. Add an opt-in mode in which the missile follows the block's current position until impact. If the block goes away mid-flight, the missile should land where the block was last seen. The default must stay as it is today.

Today `Fire` computes `end` once, as the block's world position converted through `transform.InverseTransformPoint` and shifted by `(-5, 0, 0)`. It also picks a random `waypoint` from `start` and `end`. `Update` then interpolates between those three stored points each frame. Nothing refreshes `end` after launch. A block that moves during the roughly one second of flight therefore leaves the missile aiming at empty space. The target marker, however, is parented to the block in `Fire`, so it travels with the block. The result is a visible mismatch: the crosshair sits on the block and the missile explodes somewhere else. Only then does `Bomb` remove the pair through `GameManager.RemoveBlocks`.

I want an option that keeps the missile honest about where the block is. It must be opt-in, because the prefab and the controller rely on today's behaviour. The controller only calls `Fire(aBlock, lastMissile)` and reads `isShot`, so none of that should change. I'll add a serialized `trackTarget` field, defaulting to false, so the prefab can switch it on. I'll also add a public `TrackTarget` property so a caller can set it in code after getting the component. Because `Update` reads the field every frame, setting it before or right after `Fire` both work.

The obvious shortcut is to call `transform.InverseTransformPoint` again in `Update`, and that shortcut is wrong. The point that call returns is in the missile's own local frame. `Update` writes the result into `transform.localPosition` and also rotates the missile through `transform.localRotation`. At launch those two frames agree well enough for the existing code. Mid-flight, though, the missile has moved and turned, so the same call would give a point relative to the moving missile. The end point would swing around with the missile's own rotation.

Converting through `transform.parent` instead would change the launch-time result whenever the missile's spawn transform is not identity relative to its parent. That would silently alter where untracked missiles land.

So I capture `transform.worldToLocalMatrix` in `Fire` as `launchSpace`. That is the exact frame `InverseTransformPoint` used at that moment. Tracking then repeats the same conversion with `launchSpace.MultiplyPoint3x4`. The untracked path keeps its original `InverseTransformPoint` line unchanged apart from naming the offset. Both modes start from the same `end`, and tracking only differs once the block actually moves.

The `(-5, 0, 0)` literal now appears in two conversions, so I pull it into a static readonly `endOffset`. Both conversions then shift by the same amount, and the comment in `Fire` keeps describing a 5-unit left shift truthfully.

The refresh goes in a small `RefreshEnd` method next to `T`. `Update` calls it only when `trackTarget` is set, and only on frames where the flight actually advances. That means after the clear/fail check and after the early return that pushes `startTime` forward while time is stopped. During a stop the missile doesn't move anyway, so refreshing then would buy nothing. The call sits before `float t = T;`, so `v2` and the rotation `dir` both use the fresh `end`. On the frame where `t` reaches 1, `Vector3.Slerp(v1, v2, 1)` returns `v2`, which equals the refreshed `end`. The missile therefore lands on the block's position in that frame. I extend the comment about landing exactly on `end` to say so.

I deliberately leave `waypoint` alone. `RandomWaypoint` draws `y` from a range bounded by `end.y`. Re-drawing it each frame would make the curve jitter randomly. Rescaling it would make the middle of the arc bend unpredictably. Keeping the waypoint fixed means the first leg stays as launched and only the tail bends toward the block. Because `v2` lerps from `waypoint` toward `end`, the correction grows smoothly as `t` rises instead of snapping.

The edge case that matters is the block disappearing before impact. Another missile or a player move could remove it, and it is probably destroyed or deactivated when that happens. A destroyed component compares equal to null under Unity's equality. Dereferencing `block.gameObject` on it would throw, so `RefreshEnd` returns early when `block == null`. A block whose GameObject is inactive in the hierarchy may be parked somewhere off-board by a pool, which is probably how removed blocks are handled. Following it there would send the missile off-screen, so I treat `!activeInHierarchy` the same way. In both cases `end` keeps its last tracked value and the missile lands where the block was last seen.

What `Bomb` then does with such a block is unchanged from today. Today the missile also lands after the block is gone, just at the launch-time spot, so tracking introduces no new path into `Bomb`.

An example with concrete numbers helps. Suppose the missile spawns with an identity transform under its parent and the block sits at world (100, -200, 0). `Fire` gives `end` = (95, -200, 0) in both modes. Now suppose the board drops the block to (100, -260, 0) halfway through the flight. With tracking off, the last frame still puts the missile at (95, -200, 0), 60 units above the block, while the marker sits on the block at its new height. With tracking on, every advancing frame after the drop sets `end` to (95, -260, 0), and the impact frame places the missile there.

If the block is destroyed at (100, -230, 0) before landing, the tracked missile ends at (95, -230, 0). The untracked one ends at (95, -200, 0) as before.

A second example checks the matrix choice. Suppose the missile had spawned at local (10, 0, 0) with a parent scale of 2. `InverseTransformPoint` at launch and `launchSpace.MultiplyPoint3x4` afterwards use the same captured matrix. A block that never moves therefore yields the same `end` every frame, up to float rounding, and tracking is a no-op for stationary targets.

The header comment at the top of the file describes a missile flying to a fixed target point, so it needs a sentence about the optional tracking. Nothing else in the class's contract changes. `isShot` still turns true in `Fire` and false right before `Bomb`. `duration` still starts at 1.3 and shrinks by a third of each frame's time. The stop, freeze, plus-time and clear/fail handling stay exactly as they are. The marker still lives under the block and is still destroyed in `Bomb` and `Dispose`.

A test should pin down a few things. With tracking off, the final `localPosition` equals the launch-time `end` even if the block moves. With tracking on and a block moved mid-flight, the final position equals the block's new position converted through the launch matrix plus (-5, 0, 0). With tracking on and the block destroyed or deactivated mid-flight, the final position equals the last converted position before that happened, and no exception is thrown in `Update`. A stationary block should give identical results in both modes. Finally, time spent in a stopped state should still delay landing rather than letting tracking move the missile, since the refresh sits after that early return.

@@ -1,6 +1,8 @@
 /*
  * A single missile flies from a fixed local start point to a target block along a curve through a
- * random waypoint, then removes the block's tagged pair. Fire stores the target, parents the
+ * random waypoint, then removes the block's tagged pair. With target tracking on, the end point
+ * follows the block's current position on every flying frame, converted through the missile's
+ * frame at launch; without it, the end point stays where the block was at Fire. Fire stores the target, parents the
  * target marker to the block and starts the flight. Update advances the flight each frame only
  * while the board TimeManager is in play, freeze or plus-time state. In any other state it pushes
  * startTime forward so the flight does not progress. When the flight parameter reaches 1, Bomb
@@ -39,6 +41,29 @@
     private TimeManager timeManager;
 
     /// <summary>
+    /// true이면 비행 중 타겟 블럭의 현재 위치를 따라간다.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("If set, the missile's end point follows the target block while it flies.")]
+    private bool trackTarget = false;
+
+    // The converted block position is shifted by this offset, both at launch and while tracking.
+    private static readonly Vector3 endOffset = new Vector3(-5, 0, 0);
+
+    // The missile's world-to-local matrix captured at Fire. Tracking converts the block's position
+    // through it, so the missile's own movement and rotation in flight do not distort the end point.
+    private Matrix4x4 launchSpace = Matrix4x4.identity;
+
+    /// <summary>
+    /// 비행 중 타겟 추적 여부. Update가 매 프레임 읽으므로 Fire 직후에 바꿔도 적용된다.
+    /// </summary>
+    public bool TrackTarget
+    {
+        get { return trackTarget; }
+        set { trackTarget = value; }
+    }
+
+    /// <summary>
     /// 미사일을 발사한다.
     /// </summary>
     public void Fire(Block target, bool lastMissile)
@@ -52,8 +77,9 @@
         GetObjectReference();
         start = new Vector3(0, 30, 0);
         // The block's world position is converted into this missile's local space, then shifted 5
-        // units left.
-        end = transform.InverseTransformPoint(target.gameObject.transform.position) + new Vector3(-5, 0, 0);
+        // units left. The matrix of that space is kept so tracking can repeat the same conversion.
+        launchSpace = transform.worldToLocalMatrix;
+        end = transform.InverseTransformPoint(target.gameObject.transform.position) + endOffset;
         waypoint = RandomWaypoint(start, end);
         targetSprite.transform.parent = block.gameObject.transform;
         targetSprite.transform.localPosition = Vector3.zero;
@@ -162,9 +188,17 @@
             return;
         }
 
+        // With tracking on, end moves to where the block is now before this frame's point is
+        // taken. The waypoint stays where Fire put it, so only the second leg bends.
+        if (trackTarget)
+        {
+            RefreshEnd();
+        }
+
         float t = T;
         // v1 and v2 slide along the two legs of the path. Slerping between them by the same t
-        // starts at start and, at t = 1, lands exactly on end.
+        // starts at start and, at t = 1, lands exactly on end, which with tracking is the block's
+        // position in that frame.
         Vector3 v1 = Vector3.Lerp(start, waypoint, t);
         Vector3 v2 = Vector3.Lerp(waypoint, end, t);
 
@@ -193,6 +227,22 @@
     }
 
     /// <summary>
+    /// 타겟 블럭의 현재 위치로 도착점을 갱신한다.
+    /// </summary>
+    private void RefreshEnd()
+    {
+        // A block destroyed during flight compares equal to null, and a removed block may be
+        // deactivated and moved elsewhere. In both cases the missile keeps the last end point, so
+        // it lands where the block was last seen.
+        if (block == null || !block.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        end = launchSpace.MultiplyPoint3x4(block.gameObject.transform.position) + endOffset;
+    }
+
+    /// <summary>
     /// 경유점을 랜덤의 위치로 설정한다.
     /// </summary>
     private Vector3 RandomWaypoint(Vector3 start, Vector3 end)
